Padding a reel strip with blanks fails with an out-of-range index when the strip is very short: a single entry, or no more entries than the table has rows. Such strips should be padded where possible and otherwise left alone, with longer strips unchanged.

The only protection around the two end checks is that the strip is not empty, yet both reach further than that. The first reads the entry at manualReplacementStart, which is 1, so a strip with one entry already fails there. The second reads the entry at Count minus visibleRows and may then write to the one before it, so it needs at least visibleRows plus one entries to be safe. Nothing in the condition ties the strip length to either of those positions.

Take 3 rows and 3 entries, where index 1 already carries the blank sprite and index 0 does not. The first check leaves the strip alone, the second reads index 0, finds it is not blank, and calls setSymbol on index -1, which throws. With 2 entries and 3 rows the read itself lands on index -1. Once the preceding position is worked out first, it comes to -1 and -2 in those cases and the tail step is skipped. With 10 entries and 3 rows it comes to 6, so index 7 is still checked and index 6 is still blanked.

I could skip the whole block whenever the strip is no longer than visibleRows, but that would also drop the padding at the start. Today a strip of 3 entries with 3 rows gets index 0 blanked when index 1 is not blank, and that is valid work worth keeping. So each end gets the condition it actually needs: the outer one asks that the entry at manualReplacementStart exists, and the tail one asks that there is an entry in front of the last visibleRows. With one entry and at least one row there is nothing to pad at either end, so skipping both is right.

Callers notice only that short strips stop throwing. The comment on the tail check has to mention the skipped case. The alternating pass further down probably copes, since a negative upper limit would simply give it no iterations, but that still has to be checked. Tests should pin strips of one entry, of fewer entries than rows, of exactly as many as rows with index 1 both blank and not blank, and of one more than rows, plus the case of 10 entries and 3 rows to hold the present result.

@@ -88,17 +88,24 @@
 		
         replacementSpriteNames.Add(m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName);
 			
+		// Index of the entry just before the last visibleRows entries. It is negative when the strip
+		// has no more than visibleRows entries, so there is nothing in front of them to blank.
+		int entryBeforeLastRows = stripList.Count - visibleRows - 1;
+		
 		// This is neccessary because the offset of the 1st symbol in the strip needs to be changed if we are on the 1st reel
-		if(stripList.Count > 0) {
+		// The entry at manualReplacementStart decides that offset, so the strip has to contain it.
+		if(stripList.Count > manualReplacementStart) {
             if(stripList[(manualReplacementStart)].spriteName != m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName){
 				stripList[0].setSymbol(symbolId, replacementSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION );
 				manualReplacementStart -= 1;
 			}
 			
             // Looks at the entry visibleRows from the end and blanks the one just before it: with
-            // 10 entries and 3 rows, it checks index 7 and blanks index 6.
-            if(stripList[stripList.Count - visibleRows].spriteName != m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName) {
-				stripList[stripList.Count - (visibleRows) - 1].setSymbol(symbolId, replacementSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION );
+            // 10 entries and 3 rows, it checks index 7 and blanks index 6. With 3 entries and 3
+            // rows there is no entry before it, so this end is left alone.
+            if(entryBeforeLastRows >= 0
+				&& stripList[entryBeforeLastRows + 1].spriteName != m_machineSettings.data.sideExperiencesConfiguration.blankSymbolPaddingConfiguration.blankSpriteName) {
+				stripList[entryBeforeLastRows].setSymbol(symbolId, replacementSpriteNames, m_machineSettings.HEIGHT_CONFIGURATION );
 			}
 		}
 
